When two parts collide at a node but no intersection between them can be computed, SingleTrimNode drops the pair silently. The joint can come out untrimmed with nothing to tell the user. If that happens to every pair, an optimizer still runs with nothing to work on.

Resolve should warn, naming both parts and the node, about each such pair that is still open at the end. A pair whose two parts both end up with the symmetric cut counts as settled and needs no warning. If no pair can be intersected, only the warnings should appear and no trimming should be attempted. Other trims and existing messages must stay the same.

Resolve loops over the colliding pairs and calls VertexSolver.IntersectOLD on each. When that call returns true, the two solvers and their curves go into the intersections list. When it returns false, nothing happens at all: there is no else branch, no record and no message. From that point on the pair is forgotten, although it was on the list precisely because the two parts interfere.

That matters because the user of this node only has the geometry and the messages to go on. A joint that was never attempted looks the same in the messages as a joint that was solved. The code already treats a failed trim in the symmetric pass as worth a warning, so a pair that never reaches any trim deserves at least as much.

The second weakness follows from the first. If every pair fails to intersect, intersections is empty, yet the method carries on to choose an optimizer and call Solve on it. What Solve does with an empty list is for the optimizer classes to say, but no useful answer can come from it. If it did report success in symmetric mode, the follow-up loop would build planes from meaningless results and cut parts with them. Stopping before an optimizer is built is the only sound outcome.

The simplest fix would be a warning in the missing else branch. I do not want that, because it would be wrong in symmetric mode. There, after a successful solve, the loop goes through Solvers.Values and trims every non-reflex solver whose part the optimizer did not handle. A pair that could not be intersected may well have both of its parts cut in that pass, so an early warning would complain about a joint that is then settled.

So the decision has to wait until the trims are over. I keep the dropped pairs in a list called skipped, and I keep a set of part indices called settled. At the end each skipped pair is compared with the set, and only a pair with at least one part missing from it produces a warning.

What counts as settled needs care. In symmetric mode all the cuts at the node follow one solution, which is what the existing comment about the other vertices being symmetric relies on, so two parts that both carry such a cut can be taken to meet properly. Without the symmetric flag that inference fails: part 1 may be cut against part 3 and part 2 against part 4, and this says nothing about 1 against 2. For that reason the set is filled only when the solve succeeds and _symmetricCut is on. In every other case it stays empty and each skipped pair is reported.

Take node 5 with the pairs 1 and 2, which intersect, and 3 and 4, which do not. Suppose the cut is symmetric, the solve succeeds, the optimizer's _partIndex holds 1 and 2, and parts 3 and 4 are both non-reflex and trimmable. Today 3 and 4 are trimmed with the offset plane and no message appears. With the new behaviour the same two trims happen, settled becomes 1, 2, 3 and 4, and there is still no message, which is right.

Now let CanTrim return false for part 4. Today part 3 is cut, part 4 is skipped without comment, and the user learns nothing. Afterwards the set holds 1, 2 and 3, so the user reads that parts 3 and 4 collide at node 5 but no intersection between them was found. With the symmetric flag off, the same input gives that warning too, because neither part is touched by a follow-up pass.

I leave the silent skip on CanTrim alone when the part belongs to no skipped pair. The plane may simply miss a part that needs no cut, and the existing comment shows that the silence is deliberate. Warning there would add noise to nodes that resolve correctly today. The skip only becomes visible when it leaves a known collision open.

The symmetric loop moves into its own method, TrimRemaining. It now has two results, the trims themselves and the set of settled parts, and it sits several levels deep inside Resolve. Flattened with early continues, its conditions read one at a time. The rules stay as they are: parts in _partIndex are not trimmed again, solvers that are not NonReflex are passed over, the plane is shifted by -Gap/2, CanTrim guards Trim, and a failed Trim adds the same message text. The order over Solvers.Values is unchanged too.

One detail is that _partIndex is now tested before the angle type, where the present condition tests the angle first. I need this because a reflex part that the optimizer handled must still count as settled. It changes no trim, since a solver is cut only when both tests let it through, whichever comes first.

A failed Trim leaves its part out of the set. If that part also belongs to a skipped pair, the user gets two warnings, one on the part that could not be cut and one on the pair that stays open. They say different things, and only the second names the partner, so I accept both.

The constructor keeps its signature, so the tests that build this node for vertex 0 with a gap of 0 compile as before. Those tests also take the messages out of the run, so it still has to be checked that their models do not contain a pair that collides without an intersection and stays open. If one does, the new warning is the requested difference, but I expect ordinary pyramids to intersect cleanly.

Tests should pin down the distinction between open and settled pairs. A non-symmetric node with one pair that cannot be intersected should give exactly one pair warning naming both parts. The symmetric counterpart in which both parts are trimmed should give none. A node where no pair intersects should give one warning per pair and leave the parts' geometry untouched by any optimizer. A node where every pair intersects should give the same trims and messages as it does now.

@@ -3,7 +3,9 @@
  * the interfering solver pairs from CleanUp, intersects each pair, and picks one of six trim
  * optimizers from the cutOrtho, cutTop and symmetricCut flags. When the optimizer succeeds in
  * symmetric mode, it also trims every remaining non-reflex solver with a plane derived from the
- * optimizer results. This node type produces no breps of its own.
+ * optimizer results. A pair that cannot be intersected never reaches the optimizer; unless the
+ * symmetric trims settle it anyway, Resolve adds a warning that names both parts. This node type
+ * produces no breps of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         bool _cutOrtho;
 
+        /// <summary>
+        /// Selects the symmetric optimizers and the follow-up trims. Only with this set can a pair
+        /// that was not intersected still count as settled.
+        /// </summary>
         bool _symmetricCut;
 
         public SingleTrimNode(int vertIndex,int config, double offset, bool cleanup, double vertexOffset,
@@ -68,6 +74,11 @@
                 return obj.PartIndex;
             }
         }
+
+        /// <summary>
+        /// Trims the colliding parts at this vertex and warns about every colliding pair that is
+        /// still open afterwards because no intersection was found for it.
+        /// </summary>
         internal override void Resolve(Messenger messages)
         {
             //cleanup
@@ -81,6 +92,10 @@
 
             TrimOptimizerBase trimOptimizerBase;
             var intersections = new List<Tuple<VertexSolver, VertexSolver, Curve[]>>();
+            // Pairs without an intersection. Whether they stay open is known only after trimming.
+            var skipped = new List<Tuple<VertexSolver, VertexSolver>>();
+            // Indices of the parts that carry the symmetric cut; empty for any other kind of cut.
+            var settled = new HashSet<int>();
             foreach (var cut in cuts)
             {
                 Curve[] crvs;
@@ -90,6 +105,17 @@
                 {
                     intersections.Add(new Tuple<VertexSolver, VertexSolver, Curve[]>(cut.Item1, cut.Item2, crvs));
                 }
+                else
+                {
+                    skipped.Add(new Tuple<VertexSolver, VertexSolver>(cut.Item1, cut.Item2));
+                }
+            }
+
+            // Without a single intersection the optimizer has nothing to work on.
+            if (intersections.Count == 0)
+            {
+                ReportUnresolved(skipped, settled, messages);
+                return;
             }
 
             // cutOrtho takes precedence over cutTop, and symmetricCut picks the symmetric variant
@@ -128,33 +154,59 @@
             var solved = trimOptimizerBase.Solve(AbsoluteTolerance, Gap, out results, messages);
 
             if (solved && _symmetricCut)
-            {
-                //now we know all the other vertices are symmetric
-                foreach (var s in Solvers.Values)
-                {
-                    // Only non-reflex solvers whose part the optimizer did not handle get the
-                    // extra trim.
-                    if (s.AngleType == AngleType.NonReflex && !trimOptimizerBase._partIndex.Contains(s.PartIndex))
-                    {
-                        var plane = trimOptimizerBase.GetPlane(results,s,0);
-                        
-
-                        // Shifts the plane back by half the gap, giving a clearance of Gap/2 on
-                        // this side.
-                        plane = Helpers.OffsetPlane(plane,-Gap/2);
-
-                        // A plane that cannot trim this solver is skipped without comment. A trim
-                        // that is attempted and fails produces a warning instead of an exception,
-                        // and the remaining solvers are still processed.
-                        if (s.CanTrim(plane))
-                        {
-                            if (!s.Trim(plane))
-                                messages.Add(string.Format("Unable to resolve node {0} of part {1}. You may increase the gap amount and try again.", VertexIndex, s.PartIndex), WarningLevel.Warning);
-                            
-                        }
-                        
-                    }
-                }
+                TrimRemaining(trimOptimizerBase, results, settled, messages);
+
+            ReportUnresolved(skipped, settled, messages);
+        }
+
+        /// <summary>
+        /// Trims every non-reflex solver the optimizer did not handle, using its symmetric
+        /// solution, and adds each part that carries the symmetric cut to settled.
+        /// </summary>
+        private void TrimRemaining(TrimOptimizerBase optimizer, double[] results, HashSet<int> settled, Messenger messages)
+        {
+            //now we know all the other vertices are symmetric
+            foreach (var s in Solvers.Values)
+            {
+                // Parts handled by the optimizer need no extra trim, whatever their angle.
+                if (optimizer._partIndex.Contains(s.PartIndex))
+                {
+                    settled.Add(s.PartIndex);
+                    continue;
+                }
+
+                if (s.AngleType != AngleType.NonReflex)
+                    continue;
+
+                // Shifts the plane back by half the gap, giving a clearance of Gap/2 on this side.
+                var plane = optimizer.GetPlane(results,s,0);
+                plane = Helpers.OffsetPlane(plane,-Gap/2);
+
+                // A plane that cannot trim this solver is skipped here; it shows up later only if
+                // the part belongs to a pair that was not intersected.
+                if (!s.CanTrim(plane))
+                    continue;
+
+                // A failed trim produces a warning instead of an exception, and the remaining
+                // solvers are still processed.
+                if (s.Trim(plane))
+                    settled.Add(s.PartIndex);
+                else
+                    messages.Add(string.Format("Unable to resolve node {0} of part {1}. You may increase the gap amount and try again.", VertexIndex, s.PartIndex), WarningLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each pair that was not intersected, unless both of its parts are settled.
+        /// </summary>
+        private void ReportUnresolved(List<Tuple<VertexSolver, VertexSolver>> skipped, HashSet<int> settled, Messenger messages)
+        {
+            foreach (var pair in skipped)
+            {
+                if (settled.Contains(pair.Item1.PartIndex) && settled.Contains(pair.Item2.PartIndex))
+                    continue;
+
+                messages.Add(string.Format("Parts {0} and {1} collide at node {2} but no intersection between them was found. The joint may be unresolved.", pair.Item1.PartIndex, pair.Item2.PartIndex, VertexIndex), WarningLevel.Warning);
             }
         }
 
